A key/value section can only list its entries flat. When many keys start the same way, such as "mail.host" and "mail.port", every add and remove must repeat the full key, which is long-winded and easy to mistype.

Let a section hold a group element with a required prefix attribute. The add and remove elements inside it should act on the prefix followed by their own key, and groups should nest, outer prefix first. A clear inside a group should be refused as an invalid element, because clear concerns the whole table. Sections without groups must read exactly as they do today.

The handler understands three child elements today: add, remove and clear. Everything else lands in the default branch of the switch and goes to ThrowInvalidNode. Both add and remove take their key straight from the key attribute, so the text in the file has to be the complete key each time. A section with a dozen "mail." settings therefore spells "mail." a dozen times, and a slip in one of them quietly creates a different entry or removes nothing useful.

What is missing is a way to state the common part once. I want a group element that carries a prefix and contains ordinary add and remove elements. I prefer this to a prefix attribute on the section element, because the section is checked with EnsureNoAttributes before any child is applied, and because one section often mixes several families of keys. A group marks exactly which entries it covers.

The obstacle is the shape of the code. BuildCollection walks the children of the section in one loop, and the same method makes the closing vGdglIoNom call on the table and returns it. A group needs the same walk over its own children, against the same table, without that closing step. So I move the loop into a private method, ApplyChildNodes, that takes the table, the element whose children are applied and the prefix in force. BuildCollection calls it once for the section, then makes its closing call and returns, in the same order as now.

I could have recursed into BuildCollection itself, handing it the table as the parent. That would run the closing call once per group, in the middle of the work, and it would build a further table from the one in progress at each level. It would also need an extra parameter for the prefix, and BuildCollection is internal, so other code in the assembly probably calls it with its present four arguments. Keeping its signature and moving only the walk avoids all of that.

The prefix is null directly under the section and a string inside a group. QualifyKey returns the key untouched when the prefix is null and joins the two otherwise. I use null rather than an empty string for "no group" because the distinction matters for clear, and because it means a flat section passes the very value it read from the attribute on to the table.

Take a section with `<group prefix="mail."><add key="host" value="a"/></group>`. Under the present lines the node name is "group", no case matches, and the node goes to ThrowInvalidNode. Under the new lines the group case reads "mail.", ApplyChildNodes runs over the one child with that prefix, and the entry set is "mail.host" with value "a". For a plain `<add key="key1" value="a"/>` the prefix is null, QualifyKey gives back "key1", and key1 maps to "a" as it does today.

Nesting falls out of the same helper. The group case qualifies its own prefix with the one already in force, so a group with prefix "smtp." inside one with prefix "mail." applies its children under "mail.smtp.", and `<remove key="port"/>` there removes "mail.smtp.port". The prefix is joined exactly as written, and I add no dot. Some families of keys use a colon or a slash or nothing at all, and guessing a separator would make those impossible to write.

Clear needs a decision. The comment above it says that remove and clear act on every entry gathered so far, including those from the parent. Inside a group a reader could well expect clear to drop only the group's entries, while the existing call would empty the whole table. Silently wiping everything from inside a "mail." block is the worst outcome, so I refuse it there with ThrowInvalidNode, the route already used for elements that do not belong. At the top level clear behaves as before, attribute check included.

A clear limited to the prefix would be a reasonable wish, but it means finding all keys that start with the prefix, with the same case rules the table uses for its lookups. That is a larger contract than this need calls for. Refusing the element now leaves room to give it that meaning later without changing what any accepted section does.

Attribute handling follows the existing pattern. The group reads its prefix with GetAttributeText, as add and remove do for their keys, and then calls EnsureNoAttributes. The order in the present cases suggests that reading an attribute also takes it off the node, so that only unexpected ones are left to complain about; a group with a stray attribute is then probably refused just as an add with one is. I also rely on GetAttributeText to reject a missing prefix, as it presumably does for a missing key, and that is worth confirming with a test.

The attribute name "prefix" is fixed, unlike the key and value names, which subclasses may override. It sits on the group element and so cannot clash with whatever a subclass calls the attributes of add and remove. The key and value names are passed down unchanged, so a subclass with its own names keeps them inside groups. The feature also reaches CreateWithDefaults, since that goes through BuildCollection too. The one thing an existing caller can notice is that an element called group, refused until now, is accepted.

Document order still decides the result across group boundaries, because every level works on the one table as it goes. An add of "mail.host" after a group that sets the same key wins, and so does the reverse. Each level has its own enumerator with its own finally, so a throw deep inside a nested group still disposes the outer ones on the way out. Recursion goes only as deep as the groups are nested in the file, which is no concern for hand-written configuration.

The header comment and the comment listing the supported node types both become false, so they change along with the code, and the class gets a short summary with an example because section authors need the exact element and attribute names. Tests should pin down a single group, nested groups, a remove inside a group, a flat add overriding a grouped one, a clear refused inside a group yet still working at the top level, a group without a prefix, and a subclass with its own attribute names using a group.

@@ -2,8 +2,9 @@
  * Builds a key/value table from an XML configuration section, starting from the parent section's
  * table when one is given. Create uses the overridable attribute names, and CreateWithDefaults
  * uses "key" and "value"; both go through BuildCollection. Child elements are applied in document
- * order: add sets or overwrites an entry, remove deletes one, clear empties the table, and any
- * other element name is passed to ThrowInvalidNode. Nodes that IsContentNode accepts are skipped.
+ * order: add sets or overwrites an entry, remove deletes one, clear empties the table, and group
+ * applies its own children with a prefix put in front of their keys. A clear inside a group and any
+ * other element name are passed to ThrowInvalidNode. Nodes that IsContentNode accepts are skipped.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 namespace BriveBex.Configuration
 {
+    /// <summary>
+    /// Entries whose keys start the same way can be written inside a group element:
+    /// <code>
+    /// &lt;group prefix="mail."&gt;
+    ///   &lt;add key="host" value="a"/&gt;
+    ///   &lt;remove key="port"/&gt;
+    /// &lt;/group&gt;
+    /// </code>
+    /// This sets "mail.host" and removes "mail.port". The prefix is used exactly as written, with
+    /// no separator added. Groups can be nested, in which case the outer prefix comes first.
+    /// </summary>
     public class NameValueSectionHandler : IConfigurationSectionHandler
     {
         /// <summary>
@@ -51,7 +63,20 @@
             // child is applied.
             XmlConfigNavigator.EnsureNoAttributes((XmlNode)section);
 
-            IEnumerator nodes = ((XmlNode)section).ChildNodes.GetEnumerator();
+            ApplyChildNodes(config, (XmlNode)section, keyAttributeName, valueAttributeName, null);
+
+            config.vGdglIoNom();
+            return config;
+        }
+
+        /// <summary>
+        /// Applies the children of a section or group element to the table in document order.
+        /// keyPrefix is null directly under the section. Inside a group it holds the prefixes of
+        /// all enclosing groups, outermost first, and is put in front of every key read here.
+        /// </summary>
+        private static void ApplyChildNodes(CaseInsensitiveHashtable config, XmlNode container, object keyAttributeName, object valueAttributeName, string keyPrefix)
+        {
+            IEnumerator nodes = container.ChildNodes.GetEnumerator();
 
             try
             {
@@ -67,16 +92,17 @@
                     }
 
                     // parse node and update config
-                    // there are 3 currently supported node types
+                    // there are 4 currently supported node types
 
                     // <add key="key1" value="value1"/>
                     // <remove key="key1"/>
                     // <clear/>
+                    // <group prefix="prefix1"> add, remove and group elements </group>
 
                     switch (node.Name)
                     {
                         case "add":
-                            string key = (string)XmlConfigNavigator.GetAttributeText(node, (string)keyAttributeName);
+                            string key = QualifyKey(keyPrefix, (string)XmlConfigNavigator.GetAttributeText(node, (string)keyAttributeName));
                             string val = (string)XmlConfigNavigator.ResolveAttributeText(node, (string)valueAttributeName, true);
                             XmlConfigNavigator.EnsureNoAttributes(node);
                             // Assigning through the indexer lets a later add win: add key1=a
@@ -85,7 +111,7 @@
                             break;
 
                         case "remove":
-                            key = (string)XmlConfigNavigator.GetAttributeText(node, (string)keyAttributeName);
+                            key = QualifyKey(keyPrefix, (string)XmlConfigNavigator.GetAttributeText(node, (string)keyAttributeName));
                             XmlConfigNavigator.EnsureNoAttributes(node);
                             config.Remove(key);
                             break;
@@ -94,8 +120,24 @@
                         // from the parent, so order matters: clear followed by add leaves only the
                         // added key.
                         case "clear":
+                            // Inside a group, clear could be taken to mean the group's entries
+                            // only, while it empties the whole table, so it is refused there.
+                            if (keyPrefix != null)
+                            {
+                                XmlConfigNavigator.ThrowInvalidNode(node);
+                                break;
+                            }
+
                             XmlConfigNavigator.EnsureNoAttributes(node);
                             config.Clear();
+                            break;
+
+                        // A group works on the same table as its surroundings, so document order
+                        // also decides between entries inside and outside of it.
+                        case "group":
+                            string groupPrefix = QualifyKey(keyPrefix, (string)XmlConfigNavigator.GetAttributeText(node, "prefix"));
+                            XmlConfigNavigator.EnsureNoAttributes(node);
+                            ApplyChildNodes(config, node, keyAttributeName, valueAttributeName, groupPrefix);
                             break;
 
                         default:
@@ -114,9 +156,15 @@
                     disposable.Dispose();
                 }
             }
+        }
 
-            config.vGdglIoNom();
-            return config;
+        /// <summary>
+        /// Puts the prefix of the enclosing groups in front of a key or of a nested group's prefix.
+        /// Directly under the section, where keyPrefix is null, the text is returned as it was read.
+        /// </summary>
+        private static string QualifyKey(string keyPrefix, string key)
+        {
+            return (keyPrefix == null) ? key : keyPrefix + key;
         }
     }
 }
